A league entry cannot follow a player who moves to another league. LeagueType is fixed at construction, so a view has to throw the object away and bind a new one. Nor does PropertyChanged ever fire for Name, although the class offers the event. Make LeagueType assignable, with the display name following it. Bound views should be notified of the league, the name if it differs, and the sort rank, which should become readable so that sorted lists can react. A handler must never see the new league beside the old name. Assigning the same league stays silent, and comparison results stay as they are.

The class implements INotifyPropertyChanged, yet nothing in it can produce a notification. LeagueType is a get-only property, so it keeps its constructor value for the life of the object. Name has a private setter, and the constructor assigns it from BaseLeaguePosition.GetLeagueName. A view model that wants to show a promotion therefore has to build a second LeagueName and swap it in, which makes the event pointless.

The Name setter is also broken. It returns early when the value is equal, then writes name = value, and only then calls SetField(ref name, value). By that time the field already holds the value, so the EqualityComparer test inside SetField finds them equal and returns false before OnPropertyChanged runs. Going from null to any league name stores the text and raises nothing, and every later assignment would behave the same way. It has stayed harmless because the only assignment I see happens during construction, before anyone can subscribe.

The smallest repair would be to drop the premature write and let SetField do its work. That alone gains nothing, because the name would still be set only in the constructor. It would even add a small hazard: OnPropertyChanged is virtual, so an override in a subclass would start being called before that subclass's constructor body has run. The useful change is to let the league itself move and to treat the name as something that follows from it.

With an assignable LeagueType, the obvious next step is to keep SetField and call it once for the type and once for the name. I reject that because SetField raises the event as soon as its own field is written. Whichever came first, a handler would see a mixed state. For an entry going from Silver to Gold, a handler for LeagueType would read Gold next to the Silver name. The class exists to pair these two values, so they have to change together before the first event goes out.

So the LeagueType setter does the whole transition. It returns at once if the league is the same. Otherwise it fetches the new name, notes whether it differs from the current one, stores both, and only then raises PropertyChanged for LeagueType, Rank and, if needed, Name. Fetching the name before storing anything matters too: if GetLeagueName throws for some value, the entry keeps its old league and old name rather than half of each. Name then becomes a plain property with a private setter, and SetField has no remaining use, so I take it out along with the sentence about it in the header comment.

The rank deserves to be visible. CompareTo looks it up privately in the order table, and a list that should re-sort when a league changes has no property to watch. A read-only Rank that returns order[current_type] gives live sorting something to observe, and CompareTo can use the same property so that the two never disagree. I raise Rank on every league change without comparing old and new ranks. A comparison would need a table lookup inside the setter, and that lookup would throw for a league absent from the table.

That case needs care because of the present contract. A missing league makes the dictionary indexer throw KeyNotFoundException when two entries are compared, not when one is created. With Rank computed on read, construction and assignment still do not consult the table, and Rank.CompareTo(other.Rank) evaluates this entry first and the other second, as the two local variables do now. Only reading Rank directly is a new place where the exception can surface, and I mention it in the property's summary.

The constructor is the easiest place to go wrong. Routing it through the new setter looks tidy, but a fresh field already holds the enum's default value. Constructing an entry with that league would meet the equality check, return early and leave Name null. I therefore assign current_type directly and leave the existing Name line as it is. This also keeps the constructor free of calls to the virtual OnPropertyChanged, which matches what happens today.

Take an entry built with Silver. Today, code that assigns Gold to LeagueType does not compile. Under the new lines, LeagueType becomes Gold, Rank goes from 2 to 3, Name becomes whatever GetLeagueName returns for Gold, and the events come in the order LeagueType, Rank, Name. Compared with another Silver entry, it gives 0 before the assignment and a positive value after it. Assigning Gold a second time raises nothing.

A mutable rank has one consequence that callers must know about. A list that was sorted once does not move an entry by itself when its league changes; the owner has to sort again or watch Rank. Any sorted set or dictionary that uses these objects as keys would be upset by a change in place, so that still has to be checked before anyone starts assigning LeagueType there. Existing code that only constructs, reads and compares should see no difference.

Tests should pin the event sequence for a change of league, and a handler that reads LeagueType, Rank and Name on the first event should find all three already new. They should also cover silence on reassigning the same league, and construction with the enum's default value giving a filled Name. Finally, comparing Gold with Silver should still be positive, and a league outside the table should still throw KeyNotFoundException when compared.

@@ -1,8 +1,8 @@
 /*
  * Pairs a league type with its display name and orders these pairs by a fixed rank table. The
- * constructor sets the type once and fills Name from BaseLeaguePosition. CompareTo ranks two
- * instances through the static order table. The SetField and OnPropertyChanged pair raises
- * PropertyChanged by property name.
+ * constructor sets the type and fills Name from BaseLeaguePosition. Assigning LeagueType later
+ * replaces both and raises PropertyChanged for LeagueType, Rank and, if it differs, Name.
+ * CompareTo ranks two instances through Rank, which reads the static order table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace ClientUserControls.ViewModels.TopRightPanel.TopRightPanelItems.League.Positions
 {
 	// this class is used to relate a league tyep (and order correction) object
-	// to the display name of the league
+	// to the display name of the league;
+	// the league can change in place, and the display name and the rank follow it
 	public class LeagueName : IComparable, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -30,26 +31,47 @@
 			{ CommonLeagueInfo.ELeagueType.None, 0}
 		};
 
-		public CommonLeagueInfo.ELeagueType LeagueType { get; }
+		private CommonLeagueInfo.ELeagueType current_type;
 
-		private string name;
-		public string Name
+		/// <summary>
+		/// Assigning another league also replaces Name and Rank. Everything is updated before the
+		/// first PropertyChanged, so a handler never sees the new league with the old name.
+		/// </summary>
+		public CommonLeagueInfo.ELeagueType LeagueType
 		{
-			get => name;
-			private set
+			get => current_type;
+			set
 			{
-				if (name == value)
+				if (current_type == value)
 					return;
 
-				name = value;
+				// looked up first: if this throws, the old league and its name stay together
+				string new_name = BaseLeaguePosition.GetLeagueName(value);
+				bool name_changed = Name != new_name;
 
-				SetField(ref name, value);
+				current_type = value;
+				Name = new_name;
+
+				OnPropertyChanged(nameof(LeagueType));
+				OnPropertyChanged(nameof(Rank));
+
+				if (name_changed)
+					OnPropertyChanged(nameof(Name));
 			}
 		}
 
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The sort rank of the current league, for views that re-sort when it changes. Reading it
+		/// throws KeyNotFoundException for a league type absent from the order table.
+		/// </summary>
+		public int Rank => order[current_type];
+
 		public LeagueName(CommonLeagueInfo.ELeagueType league_type)
 		{
-			LeagueType = league_type; // used for comparison
+			// not through LeagueType: its setter would skip the enum's default value and leave Name empty
+			current_type = league_type; // used for comparison
 
 			Name = BaseLeaguePosition.GetLeagueName(league_type); // get accurate name from the base class
 		}
@@ -70,10 +92,7 @@
 			// A league type absent from the table makes the dictionary indexer throw
 			// KeyNotFoundException. For example, Gold against Silver compares 3 with 2 and returns
 			// a positive value.
-			int this_order = order[LeagueType];
-			int other_order = order[other.LeagueType];
-
-			return this_order.CompareTo(other_order);
+			return Rank.CompareTo(other.Rank);
 		}
 
 		#endregion
@@ -87,18 +106,6 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
 		}
-
-		private bool SetField<T>(ref T field, T value, [CallerMemberName] string property_name = null)
-		{
-			if (EqualityComparer<T>.Default.Equals(field, value))
-				return false;
-
-			field = value;
-
-			OnPropertyChanged(property_name);
-
-			return true;
-		}
 		#endregion
 
 	}
